When someone types a DEMAND for a consumer whose demand is not locked, the row stops adding up: AMOUNT, FACTOR and COEFFICIENT still describe the old demand, and the next input edit overwrites the typed figure. COEFFICIENT should follow the entered DEMAND wherever it can be worked out.

PerformCalculation reacts only to a fixed set of field names, and DEMAND is not among them. The calculation runs one way: DEMAND is the product of AMOUNT, FACTOR and COEFFICIENT. With 10, 2 and 0.5 the row holds 10. If a user types 15 into DEMAND, nothing else moves, so the inputs still say 10. Changing FACTOR to 4 afterwards yields 20, and the typed figure leaves no trace.

I want the typed value to be honoured by solving the same product for one input. COEFFICIENT is the natural one to give way, because AMOUNT and FACTOR are probably recorded facts about the consumer, while a coefficient is an adjustment. Setting LOCK_DEMAND automatically would also protect the figure, but it would freeze the row and leave the inputs contradicting it. In the example, COEFFICIENT becomes 15 / (10 × 2) = 0.75, and a later FACTOR of 4 gives 30, which scales from what the user entered.

The new case belongs after the existing lookups, so a row that lacks one of the three inputs still returns untouched, and a locked row should too, provided the lock is tested ahead of that point as I expect. A null COEFFICIENT that is present in the row can be filled in, since its old value is not needed. If DEMAND, AMOUNT or FACTOR is null, or AMOUNT times FACTOR is zero, there is no usable answer and COEFFICIENT stays as it is. The branch has to return before the forward product, otherwise the old coefficient would overwrite the typed DEMAND. It also has to report the COEFFICIENT index in changedFieldIndices so that the caller learns about the change.

EpanetConsumerObjectGroup hands out this editing class, so consumer rows pick the behaviour up there. It still has to be checked that the caller passes DEMAND edits in and how it represents an empty cell; I rely on null, as the present product does. If it feeds the reported COEFFICIENT back in, the product returns the same DEMAND apart from rounding. Tests should pin the 0.75 case with its reported index, a locked row, a zero AMOUNT, a cleared DEMAND and a null COEFFICIENT, plus an AMOUNT edit that still recalculates DEMAND.

@@ -21,9 +21,10 @@
 				return;
 
 			var elementCategory = ObjectGroupFactory.Project.Structure[GroupName];
-			// Only edits to AMOUNT, FACTOR, COEFFICIENT or LOCK_DEMAND trigger a recalculation;
-			// other field names return without changes.
-			if (fieldName == EpanetStructureConstants.Consumer.AMOUNT ||
+			// Only edits to DEMAND, AMOUNT, FACTOR, COEFFICIENT or LOCK_DEMAND trigger a
+			// recalculation; other field names return without changes.
+			if (fieldName == EpanetStructureConstants.Consumer.DEMAND ||
+				fieldName == EpanetStructureConstants.Consumer.AMOUNT ||
 				fieldName == EpanetStructureConstants.Consumer.FACTOR ||
 				fieldName == EpanetStructureConstants.Consumer.COEFFICIENT ||
 				fieldName == EpanetStructureConstants.Consumer.LOCK_DEMAND)
@@ -49,6 +50,26 @@
 					!rowValues.TryGetValue(populationIndex, out factor) ||
 					!rowValues.TryGetValue(coefficientIndex, out coefficient))
 					return;
+
+				// An edited DEMAND is kept and COEFFICIENT is worked out from it, e.g.
+				// 15 / (10 × 2) = 0.75; if that is not possible, COEFFICIENT is left as it is.
+				if (fieldName == EpanetStructureConstants.Consumer.DEMAND)
+				{
+					object demand;
+					if (!rowValues.TryGetValue(demandIndex, out demand) ||
+						demand == null ||
+						amnt == null ||
+						factor == null)
+						return;
+
+					var divisor = System.Convert.ToDouble(amnt) * System.Convert.ToDouble(factor);
+					if (divisor == 0)
+						return;
+
+					rowValues[coefficientIndex] = System.Convert.ToDouble(demand) / divisor;
+					changedFieldIndices.Add(coefficientIndex);
+					return;
+				}
 
 				// DEMAND is the product of the three inputs, e.g. 10 × 2 × 0.5 = 10; if any input
 				// is null, DEMAND is cleared to null.
